The About page test promises that every way of closing the page gives the menu back, but it only checks that the handler's pause is cleared after About_Close. If Button_Quit, Escape or the tap left the menu paused behind a closed page, the test would still pass. Each close route should be checked.

The test opens the About page several times and closes it four ways: Button_Quit, About_Close, the Escape key and a tap at (20, 600). After the first open it asserts menu.getPause() is true. Only the About_Close route then asserts that the pause is false again. The Button_Quit, Escape and tap routes check only page.activeSelf, and for Button_Quit and the tap, Engine.QuitRequested. The nearby comment even narrows the promise to About_Close, which does not match the test's name.

The weakness is plain. Each close path probably goes through its own handler. A route that hides the page but forgets to release the pause would leave the main menu frozen, and nothing here would catch it. Take the Escape route. Today, after Host.Key(KeyCode.Escape), the only check is that page.activeSelf is false, so a pause still set to true passes. With the sharper test, the same state fails on Assert.False(menu.getPause()).

A separate test per route would repeat GoToMenu and the lookups four times. I would rather keep the existing flow and add the missing pause checks where each close already happens. After every reopen in the Escape and tap steps, I also assert that getPause() is true again, so each later false means that route cleared the pause. Without that, a reopen that never set the pause would make the false check hollow.

The Button_Quit step gets a pause check next to its QuitRequested check. The quit check at the end stays unchanged, because with no page open Button_Quit still has to request a quit. The About_Close step already checks the pause, so it needs nothing. I also reword the comment so it promises what the assertions now enforce, which is a cleared pause on every route. No existing assertion is loosened or removed.

@@ -22,13 +22,15 @@
         MainMenuHandler menu = Find("MainMenuButton").GetComponent<MainMenuHandler>();
         Host.Click("Button_About");
         Assert.True(page.activeSelf);
-        // Opening the page sets the handler's pause, and closing it through About_Close must clear
-        // the pause again.
+        // Opening the page sets the handler's pause, and every way of closing it below (Button_Quit,
+        // About_Close, Escape and the tap) must clear the pause again, or the menu stays frozen
+        // behind a page that is no longer shown.
         Assert.True(menu.getPause());
         // While the page is up, Button_Quit only closes it and QuitRequested stays false. The same
         // click with no page open, at the end of the test, does request a quit.
         Host.Click("Button_Quit");
         Assert.False(page.activeSelf);
+        Assert.False(menu.getPause());
         Assert.False(Engine.QuitRequested);
 
         Host.Click("Button_About");
@@ -37,14 +39,20 @@
         Assert.False(menu.getPause());
 
         Host.Click("Button_About");
+        // Each reopen must set the pause again, so the cleared pause after each close below is
+        // down to that close and not left over from an earlier one.
+        Assert.True(menu.getPause());
         // The Escape key, which is also the Android back button in Unity, closes the page too.
         Host.Key(KeyCode.Escape);
         Assert.False(page.activeSelf);
+        Assert.False(menu.getPause());
 
         Host.Click("Button_About");
-        // A tap at (20, 600) also closes it, and must not ask to quit.
+        Assert.True(menu.getPause());
+        // A tap at (20, 600) also closes it, clears the pause, and must not ask to quit.
         Host.Tap(20, 600);
         Assert.False(page.activeSelf);
+        Assert.False(menu.getPause());
         Assert.False(Engine.QuitRequested);
 
         Host.Click("Button_Quit");
